On the sub-fee window, postings already in the journal can land against the wrong fee or the wrong month. A fine whose name begins with another fee's name may be counted as that fee, and a January assessment posted in February shows under February, so the monthly differences are wrong for both. Each posted line should count for the fee its description names and the month it was posted for. A quarter's posting should stay within its quarter. Lines that name no period should keep following their date, and the already-posted check should keep its rules.

The window pairs every journal line with two things: a row of the fee code list and a month. Both are decided in a few lines of NaplnListViewUct, and both decisions are weaker than the description allows. The result goes into the month's list and, through UpdateWordPoplatok, into the transfer table that the month's difference is taken from, so a bad pairing becomes a wrong number as well as a misplaced line.

The fee is found by walking P_A_KS and stopping at the first entry for which the description starts with "(Predpis ", the trimmed name and a space. That is only safe if no fee name is the beginning of another. ZauctovanyMesiac itself looks for "pokuta" inside the name, so fines are told apart by words in their names, and a pair such as "TKO" and "TKO pokuta" is quite probable. When the shorter name stands first in the code list, it swallows the longer one's postings. When it stands second, everything works, so the outcome depends on the order of the rows.

The month is taken from characters four and five of the posting date. The summary of ZauctovanyMesiac says the description carries the period, as "za nMes.mesiac" or "za II.kvartál", and that method goes through all twelve lists to find it. So the same posting can be treated as January when deciding whether January is already posted, and as February when the difference is worked out.

Take a line "(Predpis TKO pokuta za 1.mesiac" for 50, dated 05.02.2015, with "TKO" ahead of "TKO pokuta" in the list. The present lines compute nMes as 2 and nKs as the row of "TKO", so 50 is posted against the February row of the wrong fee. January's fine still looks unposted and February's fee looks overposted by 50. With the new lines the row is "TKO pokuta" and the month is 1, while the date column still shows 05.02.2015 because it is filled from the journal field as before.

For the fee I choose the longest matching name. I consider requiring " za " right after the name, but a fee called "Poplatok" would still match the description of "Poplatok za psa", and a line that has a fee but no period would stop matching altogether. The longest match handles both. Two equally long names that both match must be the same text, and there I keep the earlier row, which is what happens today.

For the month I test the description against the period texts with the same prefix test that the already-posted sum uses. If it names a month, that month wins whatever the date says. Because the period text is compared directly after " za ", "1.mesiac" cannot be mistaken for "11.mesiac", nor "I.kvartál" for "II.kvartál". The fee name passed to this test is the one just found, so a wrong fee cannot lead to a wrong period either.

A quarter has no single month, and dividing its amount over three rows would need a rule this code does not have. I therefore leave the amount whole and only keep it inside its quarter. "(Predpis TKO za I.kvartál" dated 28.02.2015 stays in month 2 as it does now. The same line dated 10.04.2015 goes to month 4 today, where it disturbs a month of the next quarter; it will go to month 3, the last of its own quarter. A single month can still show a difference after a quarterly posting, but the neighbouring quarter no longer does.

If the description names no known period, the date's month is used just as at present, so manually worded lines do not move. The check that nMes lies between 1 and 12 stays where it is. One consequence is worth stating: a line with an unreadable date but a proper period is dropped today, since its month comes out as 0, and it will now be listed, added to nCelkom and seen by the already-posted sum. I think that is right, because the line really is a posting for that period.

ZauctovanyMesiac builds its own array of period texts, including the arithmetic for the months of a quarter. If I wrote the texts a second time for the new month rule, the two could drift apart, and that is the very disagreement I want to remove. So the wording of a period and the test for it each move to one small private method that both places use. The sum then asks whether the line is for nMes itself or, for a quarter, for one of its three months. For nMes 14 that means the second quarter and months 4, 5 and 6, the same set as the present expressions 3 * 14 - 38 to 3 * 14 - 36.

The method's signature, and the property names it writes, such as UCT_SUMA1_02 or UCT_POKUTA_KV1, stay as they are. The month and quarter buttons call it with values like 1, 7, 13 and 16, and those calls need no change. It searches every one of the twelve lists, so moving a line from one list to another does not alter the sum it finds.

One case still has to be checked against real data. If the journal of a year holds a line for 12.mesiac dated in January, it is probably last year's December posted late, and it will now sit in December rather than January. The already-posted sum treats that line as December already, so the new rule at least makes the two agree. Telling the years apart would need something in the description beyond the period, and I do not want to guess at its form.

A test should have "TKO" before "TKO pokuta" and check that the fine's posting reaches the fine's row, and then repeat it with the rows swapped. It should also pin a January line dated in February to LISTVIEWUCT1, a first-quarter line dated in April to LISTVIEWUCT3, the same line dated in February to LISTVIEWUCT2, and a line without a period to its date's month. Finally, the sums for month 1 and for quarter 13 should include the January line exactly once each.

@@ -49,7 +49,25 @@
 		return __Usual._NIL;
 	}
 
-	/// <summary>The journal lines already posted for the fees ("(Predpis KS ..."), each into the list of its month.</summary>
+	/// <summary>The row of the code list whose fee the posted line cPopis names, -1 when none. The longest name wins, so the line of a fee
+	/// whose name begins with another fee's name is not taken for that other fee, whatever the order of the rows.</summary>
+	private int RiadokPoplatku(string cPopis)
+	{
+		int nKs = -1;
+		int nDlzka = -1;
+		for (int i = 0; i < P_A_KS.Length; i++)
+		{
+			string cKs = AllTrim(AsString(P_A_KS[i]));
+			if (cKs.Length > nDlzka && cPopis.StartsWith("(Predpis " + cKs + " "))
+			{
+				nKs = i;
+				nDlzka = cKs.Length;
+			}
+		}
+		return nKs;
+	}
+
+	/// <summary>The journal lines already posted for the fees ("(Predpis KS ..."), each into the list of the month it was posted for.</summary>
 	public virtual __Usual NaplnListViewUct(params __Usual[] args)
 	{
 		for (int nMes = 1; nMes <= 12; nMes++)
@@ -68,10 +86,10 @@
 		{
 			string cPopis = AllTrim(AsString(oSel.FIELDGET(ControlSymbols._popisdc)));
 			int nMes = (int)Val(SubStr(AllTrim(AsString(oSel.FIELDGET(ControlSymbols._datum))), 4, 2));
-			int nKs = -1;
-			for (int i = 0; i < P_A_KS.Length && nKs < 0; i++)
+			int nKs = RiadokPoplatku(cPopis);
+			if (nKs >= 0)
 			{
-				if (cPopis.StartsWith("(Predpis " + AllTrim(AsString(P_A_KS[i])) + " ")) nKs = i;
+				nMes = MesiacPredpisu(cPopis, AsString(P_A_KS[nKs]), nMes);
 			}
 			if (nKs >= 0 && nMes >= 1 && nMes <= 12)
 			{
@@ -82,7 +100,7 @@
 				oItem.SetValue(AllTrim(AsString(oSel.FIELDGET(ControlSymbols._stavdc))), ControlSymbols._stav);
 				oItem.SetValue(cPopis, ControlSymbols._popis);
 				((ListView)GetControl("LISTVIEWUCT" + nMes.ToString())).AddItem(oItem);
-				// posted against its fee's row of the month in the transfer table, so the month's difference counts it, as the base window's UpdateWord
+				// posted against its fee's row of the month it is for in the transfer table, so that month's difference counts it, as the base window's UpdateWord
 				Uctovnictvo.Functions.UpdateWordPoplatok(nMes, oSel.FIELDGET(ControlSymbols.Amount), oSel.FIELDGET(ControlSymbols._evcdc), oSel.FIELDGET(ControlSymbols._datum), cPopis, __Usual._NIL, P_A_KS[nKs]);
 				nCelkom += (__Float)oSel.FIELDGET(ControlSymbols.Amount);
 			}
@@ -93,6 +111,18 @@
 		return __Usual._NIL;
 	}
 
+	/// <summary>The period as the posted lines name it: 1-12 a month ("2.mesiac"), 13-16 a quarter ("II.kvartál").</summary>
+	private static string TextObdobia(int nObdobie)
+	{
+		return nObdobie <= 12 ? nObdobie.ToString() + ".mesiac" : new[] { "I", "II", "III", "IV" }[nObdobie - 13] + ".kvartál";
+	}
+
+	/// <summary>Whether the posted line cPopis is the fee cKS's for the period nObdobie (numbered as in TextObdobia).</summary>
+	private static bool JePredpisZa(string cPopis, string cKS, int nObdobie)
+	{
+		return cPopis.StartsWith("(Predpis " + AllTrim(cKS) + " za " + TextObdobia(nObdobie));
+	}
+
 	/// <summary>ZauctovanyMesiac(nMes, cKS): what the fee cKS already posted for month nMes (its lines "(Predpis cKS za nMes.mesiac ..." in the
 	/// lists above) into the posted sum the month's button compares with, UCT_SUMAnMes_02 (a fine's UCT_POKUTAnMes), as the 2013/2019 windows'
 	/// NaplnListViewUct sums a month's postings of a kind, so a posted month of a fee is refused and another fee of the month is not. A quarter
@@ -101,15 +131,46 @@
 	private void ZauctovanyMesiac(int nMes, string cKS)
 	{
 		__Float nSuma = 0;
-		string[] aZa = nMes <= 12 ? new[] { nMes.ToString() + ".mesiac" } : new[] { new[] { "I", "II", "III", "IV" }[nMes - 13] + ".kvartál", 3 * nMes - 38 + ".mesiac", 3 * nMes - 37 + ".mesiac", 3 * nMes - 36 + ".mesiac" };
+		// the months counted: the month itself, or the three of the quarter
+		int nPrvy = nMes <= 12 ? nMes : 3 * nMes - 38;
+		int nPosledny = nMes <= 12 ? nMes : nPrvy + 2;
 		for (int i = 1; i <= 12; i++)
 		{
 			foreach (ListViewItem o in ((ListView)GetControl("LISTVIEWUCT" + i.ToString())).GetAllItems())
 			{
-				nSuma += System.Array.Exists(aZa, c => AsString(o.GetValue(ControlSymbols._popis)).StartsWith("(Predpis " + AllTrim(cKS) + " za " + c)) ? (__Float)o.GetValue(ControlSymbols.Amount) : 0;
+				string cPopis = AsString(o.GetValue(ControlSymbols._popis));
+				bool lZa = JePredpisZa(cPopis, cKS, nMes);
+				for (int n = nPrvy; n <= nPosledny && !lZa; n++)
+				{
+					lZa = JePredpisZa(cPopis, cKS, n);
+				}
+				if (lZa)
+				{
+					nSuma += (__Float)o.GetValue(ControlSymbols.Amount);
+				}
 			}
 		}
 		bool lPokuta = At("pokuta", Lower(cKS)) != 0;
 		IVarPut(this, nMes > 12 ? (lPokuta ? "UCT_POKUTA_KV" : "UCT_SUMA_KV") + (nMes - 12).ToString() : lPokuta ? "UCT_POKUTA" + nMes.ToString() : "UCT_SUMA" + nMes.ToString() + "_02", nSuma);
 	}
+
+	/// <summary>The month a posted line of the fee cKS counts in: the month its description names, whatever its date. A quarter's line keeps the
+	/// month of its date within the quarter, else it takes the quarter's last month; a line naming no period keeps its date's month nMesDatumu.</summary>
+	private static int MesiacPredpisu(string cPopis, string cKS, int nMesDatumu)
+	{
+		for (int nObdobie = 1; nObdobie <= 16; nObdobie++)
+		{
+			if (!JePredpisZa(cPopis, cKS, nObdobie))
+			{
+				continue;
+			}
+			if (nObdobie <= 12)
+			{
+				return nObdobie;
+			}
+			int nPosledny = 3 * (nObdobie - 12);
+			return nMesDatumu > nPosledny - 3 && nMesDatumu <= nPosledny ? nMesDatumu : nPosledny;
+		}
+		return nMesDatumu;
+	}
 }
